A telemetry or alarm collection can be dropped from the map today only by its position in one layer list. The caller has to look that position up in each kind's index, and a collection has up to eight layers: full and summary, for points, alarms, polylines and polygons. Removing a collection by its identity from one kind, or from every kind at once, should be a single call that says whether anything was there.

`TelemetryLayers<TPrimitive>` keeps one layer per collection and maps each collection's `IdentidadeDispositivoAplicando` to that layer's position in `Index`. To remove one, the only entry point is the `ClearSpecific(int index)` override. It calls the base `RemoveAt` and then `Index.RemoveIndex(index)`, which drops that entry and moves the later positions down by one. Everything is keyed by identity except removal, which is keyed by position. A caller has to look in `Index` first, handle the case where the collection is not there, and only then call `ClearSpecific`. If it skips the lookup and passes a stale or missing position, `RemoveAt` throws or removes the wrong layer.

I am adding a `Remover(identidade)` method to `TelemetryLayers`. It looks the identity up in `Index`. When the identity is absent it returns false and changes nothing. When it is present it calls `ClearSpecific` with the stored position and returns true. Because it goes through the virtual `ClearSpecific`, the index shifting in `RemoveIndex` happens exactly as it does today, so the dictionary and the list cannot drift apart. I considered adding an identity overload of `ClearSpecific` instead. A bool-returning method with its own name makes the "not found" case explicit, and it leaves the existing index-based members, which callers use, untouched.

A collection usually appears in several kinds at once: the alarm, point, intermittent and continuous layers, each with a summarised twin. `LayerPrimitiveKdTree` therefore gets a `RemoverColecao(identidade)` method that calls `Remover` on all eight `TelemetryLayers` properties. The three shape-file `Layers` have no identity index, so they are left out. The eight lists have three different primitive types, so they cannot share one array. The method accumulates the results with `|=` so that every kind is visited even after one of them has already returned true. A short-circuiting `||` chain would stop at the first hit and leave the other kinds holding the layer.

For example, take a point telemetry list whose `Index` is {A:0, B:1, C:2}. `Remover(B)` removes the layer at position 1 and leaves `Index` as {A:0, C:1}, with C's layer now at position 1 in the list. `Remover(D)` returns false, and the list and `Index` keep all three entries. For `RemoverColecao(B)`, where B exists only in `LayerPontosKdTreeTelemetriaPontual` and `LayerPontosKdTreeTelemetriaPontualResumida`, both of those lose B's layer. The other six are asked but are unchanged, and the result is true.

Tests should pin down several things. The return value must be false for an unknown identity, and that case must not change the list or `Index`. After removing a middle collection, `Index` must still point at the correct layers, which can be checked with `Legenda` or `IdentidadeSensor` on `this[index]`. A following `CriarOuReemplazar` for the same identity must append a fresh layer rather than overwrite another collection's. `RemoverColecao` must clear the identity from every kind that held it. Nothing existing changes behaviour: `ClearSpecific`, `ClearAll` and the `Index` properties exposed by the map component work as before.

@@ -82,6 +82,17 @@
         Index.RemoveIndex(index);
     }
 
+    /// <summary>Removes the layer of the collection with this identity; the layers after it move down by one. Returns false when no layer has that identity.</summary>
+    public bool Remover(IdentidadeDispositivoAplicando identidade)
+    {
+        if (!Index.TryGetValue(identidade, out var index))
+        {
+            return false;
+        }
+        ClearSpecific(index);
+        return true;
+    }
+
     public void ClearAll()
     {
         Clear();
@@ -122,4 +133,18 @@
     public Layers<Position2D> LayerPontosKdTreeShapePontos { get; } = [];
     public Layers<GeoPolyLine2D> LayerPolylinesKdTreeShapeLinha { get; } = [];
     public Layers<GeoPolygon2D> LayerPolygonoKdTreeShapePoligono { get; } = [];
+
+    /// <summary>Removes the layers of the collection with this identity from every telemetry and alarm kind. Returns whether any kind held one.</summary>
+    public bool RemoverColecao(IdentidadeDispositivoAplicando identidade)
+    {
+        var removido = LayerPontosKdTreeApontamentoAlarme.Remover(identidade);
+        removido |= LayerPontosKdTreeApontamentoAlarmeResumido.Remover(identidade);
+        removido |= LayerPontosKdTreeTelemetriaPontual.Remover(identidade);
+        removido |= LayerPontosKdTreeTelemetriaPontualResumida.Remover(identidade);
+        removido |= LayerPolylinesKdTreeTelemetriaIntermitente.Remover(identidade);
+        removido |= LayerPolylinesKdTreeTelemetriaIntermitenteResumida.Remover(identidade);
+        removido |= LayerPolygonoKdTreeTelemetriaContinua.Remover(identidade);
+        removido |= LayerPolygonoKdTreeTelemetriaContinuaResumida.Remover(identidade);
+        return removido;
+    }
 }
